The static entry point to the driver's BO services hands everything out as a bare IBOService. Code that needs to create a config, status, method, command, device settings or diag BO, or needs the XML resource manager, has to know which interface to cast to, and the compiler cannot check that choice. We want callers to reach each of these services directly under its own interface, with no cast and with IntelliSense help. They must still get the one shared service object, and existing code that uses Services.Service and casts must keep working unchanged.

The only public way into the services today is the Service property, typed as IBOService. The object behind it is a MyService, and that private class implements seven service interfaces: IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService and IGetXmlResourceManagerService. None of that shows in the property's type. A caller who wants to create a status BO has to find out by some other route that the object supports IStatusBOService, and then cast to it.

The cause is a single declaration. The m_service field is declared as IBOService although it is initialised with new MyService(), so the static type is lost as soon as the object is stored. From then on the compiler knows only the base interface, and every more specific use has to get the information back at run time.

This is how the program handles such services in practice. The sub-config code for the pump and the valve casts the corresponding Services.Service of those modules to IConfigBOService or IMethodBOService before calling Create. Those are other Services classes, but they show the habit that this shape imposes, and anyone working with the cluster's own services meets the same awkwardness here.

I want one read-only static property per service interface, placed beside Service and named after what it supplies: ConfigService, StatusService, MethodService, CommandService, DeviceSettingsService, DiagService and XmlResourceManagerService. Each returns m_service. For that to compile without casts inside the properties, the field has to be declared as MyService. This is allowed because the field is private and the nested class is private too, so nothing public exposes the private type.

I could leave the field as IBOService and cast inside each property. That would tidy the calling code but only move the unchecked step into this class. With the concrete field type, dropping an interface from MyService's base list makes the matching property fail to compile, which is the check I am after. A generic lookup that takes the interface as a type argument is shorter, but it would accept any type argument and fail only when it runs, much like the cast does now.

I also consider static methods that create the concrete BOs directly, for example one that returns a PumpValveClusterStatusBO. They would save callers another cast on the result, but they would put the concrete BO classes into this class's public signatures and give two routes to creation that have to stay in step. Exposing the interfaces keeps creation where it is, in the explicit implementations on MyService, and leaves their bodies alone.

Take a caller that holds a service provider named provider and wants a config BO. Under the present lines, Services.Service.Create(provider) is not the way in, because the expression has type IBOService and the creator belongs to IConfigBOService. The caller writes ((IConfigBOService)Services.Service).Create(provider). With the new property, Services.ConfigService.Create(provider) is enough. Both forms reach the same explicit implementation on the same object, so the result is the same kind of BO.

For a mistaken request, suppose someone casts Services.Service to an interface that MyService does not implement. The compiler accepts that today, since a cast between interface types is always allowed, and the mistake surfaces as an InvalidCastException when the line runs. Through the typed properties there is simply no member to pick for an unsupported service, so the same mistake stops at compile time. The old cast keeps its run-time behaviour for anyone who still uses it.

Compatibility rests on Service keeping its name, its IBOService type and the object it returns. The config BO passes Services.Service to its base constructor, and that argument stays exactly as it is. The conversion from MyService to IBOService is implicit, because the class explicitly implements IBOService.Capabilities and so has that interface among its own. The field stays static and readonly with the same initialiser, so there is still one MyService and one capabilities BO for everyone.

One limit deserves plain wording in the documentation. The typed properties remove the cast on the service, not the requirements on what is passed to its creators. The status creator still casts its argument to PumpValveClusterConfigBO, so a foreign IGenericConfigBO still throws InvalidCastException there and a null still passes the cast. The summaries therefore say which config object each creator needs, and the comment at the status cast can point to ConfigService as the place where a suitable config BO comes from.

A few comments have to follow the code. The field's summary says the instance is cast as an IBOService, which stops being true. The comment on Capabilities speaks only of callers of Services.Service, while the shared instance is now reachable by several names. A remark on MyService should also say that a newly implemented service interface wants its own property on Services, because the compiler catches a missing implementation behind an existing property but not a missing property.

A test should pin down identity first: each of the seven properties returns the same reference as Services.Service, checked with a reference comparison. It should also confirm that Services.ConfigService.Capabilities, read through an IBOService reference, is the same instance as Services.Service.Capabilities. A compile-level use of each property with its interface type, with no cast, covers the rest. I would keep one assertion on the old form, casting Services.Service to IConfigBOService, so that the existing route stays protected. The BO constructors probably need a realistic service provider, so I would leave actual creation out of these tests.

@@ -13,6 +13,10 @@
     ///   This class provides static access to the technique's BO services.  Those services are implemented on a
     ///   private class, called MyService here.  
     /// </summary>
+    /// <remarks>
+    ///   The Service property hands out the whole service as an IBOService.  The typed properties beside it
+    ///   hand out the same object, each through one service interface, so that callers need no cast.
+    /// </remarks>
     public static class Services
     {
 
@@ -26,14 +30,74 @@
         static public IBOService Service { get { return m_service; } }
 
         /// <summary>
-        ///   The instance of MyService, cast as an IBOService.
-        /// </summary>
-        static private readonly IBOService m_service = new MyService();
+        ///   The service that creates the config BO and supplies the config resources.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.
+        /// </remarks>
+        static public IConfigBOService ConfigService { get { return m_service; } }
+
+        /// <summary>
+        ///   The service that creates the status BO.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.  Its Create needs a config BO made by ConfigService.
+        /// </remarks>
+        static public IStatusBOService StatusService { get { return m_service; } }
+
+        /// <summary>
+        ///   The service that creates the method BO and supplies the method resources.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.  Its Create needs a PumpValveClusterConfig.
+        /// </remarks>
+        static public IMethodBOService MethodService { get { return m_service; } }
+
+        /// <summary>
+        ///   The service that creates the command BO.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.  Its Create needs a PumpValveClusterConfig.
+        /// </remarks>
+        static public ICommandBOService CommandService { get { return m_service; } }
+
+        /// <summary>
+        ///   The service that creates the device settings BO.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.  Its Create needs a config BO made by ConfigService.
+        /// </remarks>
+        static public IDeviceSettingsBOService DeviceSettingsService { get { return m_service; } }
+
+        /// <summary>
+        ///   The service that creates the diag BO.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.  Its Create needs a config BO made by ConfigService.
+        /// </remarks>
+        static public IDiagBOService DiagService { get { return m_service; } }
+
+        /// <summary>
+        ///   The service that supplies the xml resource manager.
+        /// </summary>
+        /// <remarks>
+        ///   This is the same object as Service.
+        /// </remarks>
+        static public IGetXmlResourceManagerService XmlResourceManagerService { get { return m_service; } }
+
+        /// <summary>
+        ///   The one instance of MyService.  It keeps its concrete type so that the compiler checks
+        ///   every typed property above against the interfaces that MyService implements.
+        /// </summary>
+        static private readonly MyService m_service = new MyService();
 
         /// <summary>
         ///   This is the internal implementation of the IBOService interface.
         /// 
         /// </summary>
+        /// <remarks>
+        ///   A service interface that is added here also needs a typed property on Services.
+        /// </remarks>
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService,
             IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService
         {
@@ -63,8 +127,8 @@
             /// </summary>
             ICapabilities IBOService.Capabilities
             {
-                // Every caller of Services.Service shares one MyService, so every caller sees this
-                // same capabilities instance.
+                // Services.Service and the typed properties all return one shared MyService, so
+                // every caller sees this same capabilities instance.
                 get { return m_capabilitiesBO.DeviceCapabilities; }
             }
 
@@ -147,7 +211,8 @@
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
                 // This cast throws InvalidCastException unless the config BO came from this
-                // service's Create. A null configBO passes the cast as null.
+                // service's Create, which callers reach through Services.ConfigService. A null
+                // configBO passes the cast as null.
                 return new PumpValveClusterStatusBO((PumpValveClusterConfigBO)configBO);
             }
 
